Tab items misreport their own state. Enabled is always true, even when the tab container is disabled. HasFocus is always false, even when the container has focus and the item is its selected tab. Visible only looks at the item's bounds, so a tab in a hidden container, or one scrolled out of a CTabFolder's tab strip, still counts as visible. Automation that waits on these states then acts on tabs a user cannot use. All three should reflect the container's actual state, and false should be reported if it cannot be read. The selected attribute must keep its results.

The three state properties of SwtTabItemFlavorElement are computed as if a tab item stood alone. Enabled returns the constant true and HasFocus returns the constant false. Visible calls CalcItemRect and returns true whenever the rectangle is not empty. None of them asks containerFlavorElement anything, although the same class already relies on the container for EnsureVisible and for the selected attribute.

That is wrong because an SWT tab item is not a control. TabItem and CTabItem have no enabled flag or keyboard focus of their own; the folder that holds them has both. When the folder is disabled, the user cannot switch tabs, so an item that claims to be enabled is misleading. When the folder has the focus, its selected tab is the one that the keyboard acts on, so a constant false is misleading as well.

Visibility has two separate gaps. First, a folder can sit on a hidden page of another folder, and its items still have bounds of normal size, so the rectangle test passes. Second, a CTabFolder with more tabs than fit in its strip leaves some of them out. It places those items off screen but keeps their width and height, so getBounds again gives a non-empty rectangle. The present test therefore cannot tell such a tab from one that is really drawn.

For Enabled I delegate to containerFlavorElement.Enabled. The alternative is to call getEnabled on the container's jow directly, but that would repeat logic that the container element presumably has already, and it would add a cast that the property does not need. Delegating also means that the item and its folder cannot disagree. HasFocus follows the same idea, but it needs one more condition, because only one tab of a focused folder should claim the focus.

That extra condition is the comparison which the selected attribute makes today: getSelectionIndex on the container against the stored index. I move it into a private IsSelected method and let both the attribute and HasFocus call it, so the two cannot drift apart. IsSelected deliberately does not catch, because attribute reads in this class let failures through and the selected attribute must keep doing so. HasFocus puts its own try around the call.

For Visible I keep the rectangle test and put the container's Visible in front of it. In a CTabFolder I then also ask the item itself through isShowing, which CTabItem offers for exactly this question. Comparing the item's rectangle with the folder's would be another way, but the strip shares its space with buttons and the chevron, so that comparison would need layout knowledge that SWT already applies. TabItem has no isShowing, so the call must be limited to CTabFolder containers. For a plain TabFolder a tab that is scrolled out can therefore still count as visible, and I accept that limit and keep the task's wording to CTabFolder.

EnsureVisible already decides whether the container is a CTabFolder, by casting to SwtFlavorElement and checking MappedClazz. Visible needs the same decision, so I move it into IsInCTabFolder and use it in both places. The null check moves along with it, which means that a container of another type simply gives false. The showItem branch and the fallback that selects the tab stay as they are, so EnsureVisible behaves as before. It also becomes more useful, since a caller can now see from Visible that a CTabFolder item needs to be scrolled into view.

Take a CTabFolder that is visible and enabled, and an item with index 7 whose bounds are 2000, 0, 90, 24 because it does not fit in the strip. Under the present lines the rectangle is not empty, so Visible is true. Under the new lines the container is visible and the rectangle is still not empty, but isShowing gives false, so Visible is false. Once showItem has brought the tab into the strip, isShowing gives true and so does Visible.

For the other two properties, take a focused folder whose getSelectionIndex is 2. The item with index 2 reports HasFocus false today and true afterwards, while the item with index 1 reports false both times. If that folder is then disabled, both items report Enabled true today and false afterwards. If nothing is selected, SWT returns -1 from getSelectionIndex, which matches no item's index, so no tab claims the focus.

Failures need a decision for Enabled, which cannot fail at present. I catch and return false, as Valid and Visible already do, because an item whose container cannot be queried is not usable. The order of conditions also matters for cost, since each question probably means a call into the Java process. HasFocus asks for the selection only when the container has the focus, and Visible stops at a hidden container before it reads any bounds.

The elements for both TabItem and CTabItem are created with the SWT element they belong to as container, so the new conditions apply to both kinds without any change to the constructor. What still has to be checked is whether the container's HasFocus is true only for the folder itself, or also when a control inside the page has the focus. In the second case the selected tab would report the focus too, consistently with its folder. The comments on Visible and at the top of the class also have to describe the dependence on the container.

A test should pin down a disabled folder, a focused folder with a selected and an unselected item, and a folder on a hidden page. It should also cover a CTabFolder narrow enough to push a tab out of the strip, with Visible read before and after EnsureVisible. A plain TabFolder belongs in the same test, to prove that isShowing is never called on a TabItem, because that failure would be caught and would silently turn every such tab invisible. Finally, the selected attribute should give the same values as before and should still throw when the container cannot be read.

@@ -1,7 +1,9 @@
 /*
  * Exposes one item of an SWT tab container as a Ranorex element with role TabPage and no children.
  * Item data comes from calls on jow, while selection goes through the container's wrapper using
- * the item's stored index. Bounds, visibility, validity, focus and EnsureVisible catch Java-side
+ * the item's stored index. A tab item is not a control of its own, so its enabled, focus and
+ * visible state also depend on the container. Bounds, enabled state, visibility, validity, focus
+ * and EnsureVisible catch Java-side
  * failures and fall back to an empty rectangle, false, or no action. Attribute reads and actions
  * do not catch.
  */
@@ -44,9 +46,33 @@
 		
 		public override bool IsClientRectangle { get { return true; } }
 
-		public override bool Enabled { get { return true; } }
-		
-		public override bool HasFocus { get { return false; } }
+		/// <summary>
+		/// SWT keeps no enabled state per tab item, so an item is enabled exactly when its
+		/// container is; a failed call yields false.
+		/// </summary>
+		public override bool Enabled {
+			get {
+				try {
+					return containerFlavorElement.Enabled;
+				} catch (Exception) {
+					return false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The keyboard focus belongs to the container; only its selected item reports it. A failed
+		/// call yields false.
+		/// </summary>
+		public override bool HasFocus {
+			get {
+				try {
+					return containerFlavorElement.HasFocus && IsSelected();
+				} catch (Exception) {
+					return false;
+				}
+			}
+		}
 		
 		public override bool Valid {
 			get {
@@ -59,14 +85,18 @@
 		}
 
 		/// <summary>
-		/// An item counts as visible when its getBounds rectangle is non-empty; a failed call also
-		/// yields false.
+		/// An item counts as visible when its container is visible, its getBounds rectangle is
+		/// non-empty and, in a CTabFolder, it is not scrolled out of the tab strip; a failed call
+		/// also yields false.
 		/// </summary>
 		public override bool Visible {
 			get {
 				try {
-					Rectangle rect=CalcItemRect();
-					return !rect.IsEmpty;
+					if (!containerFlavorElement.Visible) return false;
+					if (CalcItemRect().IsEmpty) return false;
+					// A CTabFolder keeps non-empty bounds for items that do not fit in the strip.
+					// TabItem has no isShowing, so only CTabFolder items are asked.
+					return !IsInCTabFolder() || jow.Invoke<bool>("isShowing");
 				} catch (Exception) {
 					return false;
 				}
@@ -85,10 +115,9 @@
 		public override bool EnsureVisible()
 		{
 			try {
-				SwtFlavorElement swtContainer=containerFlavorElement as SwtFlavorElement;
 				// A CTabFolder container scrolls to the item with showItem; any other container is
 				// made to select the tab, which also changes the current selection.
-				if (swtContainer!=null && swtContainer.MappedClazz.Contains("CTabFolder")) {				
+				if (IsInCTabFolder()) {
 					((SwtFlavorElement)containerFlavorElement).jow.InvokeMethod("showItem", jow);
 				} else {
 					SelectTabByIndex();
@@ -113,9 +142,7 @@
 			} else if (name=="index") {
 				return index;
 			} else if (name=="selected") {
-				// Requires the container to be a SwtFlavorElement, and is true only when its
-				// selection index equals this item's index.
-				return ((SwtFlavorElement)containerFlavorElement).jow.Invoke<int>("getSelectionIndex")==index;
+				return IsSelected();
 			} else if (name=="image") {
 				return null;
 			}
@@ -159,6 +186,21 @@
 			return SwtUtil.ParseRect(jow.Invoke<JavaObjectWrapper>("getBounds").ToString());
 		}
 
+		/// <summary>
+		/// Requires the container to be a SwtFlavorElement, and is true only when its selection
+		/// index equals this item's index. Java-side failures are not caught here.
+		/// </summary>
+		private bool IsSelected()
+		{
+			return ((SwtFlavorElement)containerFlavorElement).jow.Invoke<int>("getSelectionIndex")==index;
+		}
+
+		private bool IsInCTabFolder()
+		{
+			SwtFlavorElement swtContainer=containerFlavorElement as SwtFlavorElement;
+			return swtContainer!=null && swtContainer.MappedClazz.Contains("CTabFolder");
+		}
+
 		private void SelectTabByIndex()
 		{
 			((SwtFlavorElement)containerFlavorElement).jow.InvokeMethod("setSelection", index);
